The player spawn logic in the network manager is harder to read than it needs to be. The values both sides agree on, namely the PlayerPrefs key, the default player number, the controller id 0 and the 2.5-unit shift for player 2, are bare literals scattered through the client and server paths. `OnServerAddPlayer` mixes finding the start point, an if with an empty else, instantiation and colouring in one long block. I want this tidied so each decision is named once and the server handler reads as a short sequence. Spawn positions, colours and what clients send must not change.

Today the client side of the manager builds a `PlayerInfoMessage` from `PlayerPrefs.GetInt("PlayerNumber",1)` and hands it to `ClientScene.AddPlayer` with a literal `0` as the controller id. A long inline comment tries to explain that `0`, and a second comment above the call explains it again. The server side reads the message back and looks up the object tagged `StartPosition`. If the number is exactly 2 it adds `new Vector3(-2.5f,0.0f,0.0f)`, and otherwise it falls into an else block that contains nothing. It then instantiates `base.playerPrefab` at that position, fetches the `Player` component into a local only to set its colour to Red, and registers the object with `NetworkServer.AddPlayerForConnection`.

None of this is wrong, but the meaningful decisions have no names. "PlayerNumber", the default 1, the player number 2 that gets shifted, the offset and the controller id are all literals. The reader has to infer from comments that the `0` passed on the client is the same value the server later receives as `playerControllerId`. The empty else is pure noise. The handler also interleaves three concerns: where to spawn, how to build the object and how to register it. Any later tweak to one of them means editing inside that block.

My plan is to give each literal a private constant at the top of the class. These are the PlayerPrefs key, the default player number, the number that gets shifted, the local controller id and the shift itself. The offset cannot be a C# const because `Vector3` is a struct, so it becomes a `static readonly` field. I will name the controller-id constant `LocalPlayerControllerId` rather than `PlayerControllerId`, so that it does not visually collide with the `playerControllerId` parameter of `OnServerAddPlayer`. That parameter would not hide it, since C# names are case-sensitive, but the two would confuse readers. The Japanese note about the sequence number that the 0 represents moves onto that constant, so the explanation lives in one place instead of two.

On the server I pull the position logic into a helper that takes the player number and returns the start position. It looks up the tagged object, applies the offset only when the number equals the shifted player number, and returns. The empty else disappears because there is nothing to do in that case. The worked example comment about (10, 0, 5) moves with it, since it describes exactly this helper. A second helper instantiates the prefab at a given position, sets the colour to Red and returns the object. The comment that every player is Red regardless of number moves along too. `OnServerAddPlayer` then reduces to reading the message, calling the two helpers in one line and registering the result.

I considered folding the registration into the creation helper as well. I would rather keep `NetworkServer.AddPlayerForConnection` visible in the override, because that call, together with its comment about registering the object with NetworkServer, is the actual contract of the handler. I also considered a lookup table mapping player numbers to offsets. With only one shifted player, that would add structure the code does not need, and a named constant plus a single comparison already says everything.

Behaviour has to stay identical, so I check the edges. The comparison remains strict equality against 2, so player 3 or 0 keeps the tagged position exactly as the old else branch did. For example, with the tagged object at (10, 0, 5), player 2 spawns at (7.5, 0, 5) both before and after. If PlayerPrefs has no entry, `GetInt` still returns 1 and the player spawns at (10, 0, 5). The call order is also unchanged: the tag lookup happens before instantiation, and instantiation before the colour assignment and registration.

The client path keeps its observable shape. `OnClientSceneChanged` still calls `ClientScene.Ready` and then `AddPlayer`, which is what the match tests drive directly through `OnClientSceneChanged(remote)`. The scene setup that adds the manager as a component is unaffected, because no public or overridden member changes signature. The controller id is still 0, now typed as a `short` constant, which matches the `short` parameter of `ClientScene.AddPlayer` without relying on implicit literal conversion.

The message format is untouched. `PlayerInfoMessage` still writes and reads a single packed unsigned integer, so clients and servers built before and after interoperate. The PlayerPrefs key string is the same characters, so any number already saved by a "Run Client2" setup is still picked up.

If the tagged object is missing, `FindGameObjectWithTag` returns null and the position lookup throws. That happened before too, and the helper throws in the same way at the same point. I am deliberately not adding a guard, because that would be a behaviour change outside the scope of the cleanup. The same goes for a prefab without a `Player` component. The helper still dereferences `GetComponent<Player>()` directly, exactly as the old local variable did.

A test worth pinning down drives `OnServerAddPlayer` with messages carrying 1, 2 and 3, with a tagged start object at a known position. It should assert that only number 2 is displaced by -2.5 on x, and that every spawned player's colour is Red. A client-side check that an absent PlayerPrefs entry yields number 1 covers the default.

@@ -10,20 +10,32 @@
 
 public class MyNetworkManager : NetworkManager
 {
+    // PlayerPrefsに保存されているプレイヤー番号のキー
+    private const string PlayerNumberKey = "PlayerNumber";
+
+    // PlayerPrefsに番号がない時のプレイヤー番号
+    private const int DefaultPlayerNumber = 1;
+
+    // 出現場所をずらすプレイヤーの番号
+    private const int ShiftedPlayerNumber = 2;
+
+    // ClientScene.AddPlayerが呼ばれたタイミングと次のOnServerAddPlayerが呼ばれたタイミングにおいて検証されるシーケンス番号、そんなに気にしなくていいかも
+    // This is the playerControllerId that the server receives in OnServerAddPlayer and passes
+    // on to AddPlayerForConnection.
+    private const short LocalPlayerControllerId = 0;
+
+    // ShiftedPlayerNumberのプレイヤーを出現場所からずらす量
+    private static readonly Vector3 ShiftedPlayerOffset = new Vector3(-2.5f, 0.0f, 0.0f);
+
     // クライアントが起動した時に呼ばれる
     void AddPlayer(NetworkConnection conn)
     {
         PlayerInfoMessage playerInfoMessage = new PlayerInfoMessage();
         // Run Clientで起動されたものには1を持たせる
         // Run Client2で起動されたものには2を持たせる
-        playerInfoMessage.playerNumber = PlayerPrefs.GetInt("PlayerNumber",1);
+        playerInfoMessage.playerNumber = PlayerPrefs.GetInt(PlayerNumberKey, DefaultPlayerNumber);
 
-        // The 0 is the playerControllerId that the server receives in OnServerAddPlayer and passes
-        // on to AddPlayerForConnection.
-        ClientScene.AddPlayer(
-            conn,
-            0, // ClientScene.AddPlayerが呼ばれたタイミングと次のOnServerAddPlayerが呼ばれたタイミングにおいて検証されるシーケンス番号、そんなに気にしなくていいかも
-            playerInfoMessage);
+        ClientScene.AddPlayer(conn, LocalPlayerControllerId, playerInfoMessage);
     }
 
     // クライアントが起動した時の前に呼ばれる
@@ -42,38 +54,38 @@
     {
         PlayerInfoMessage playerInfoMessage = extraMessageReader.ReadMessage<PlayerInfoMessage>();
 
-        // 見つけてきたプレイヤーの出現場所
-        Vector3 startPosition = GameObject.FindGameObjectWithTag("StartPosition").transform.position;
-
-        // どのプレイヤーから起動されたかによってずらす
-        if(playerInfoMessage.playerNumber == 2)
-        {
-            // For example, a start position of (10, 0, 5) becomes (7.5, 0, 5) for player 2, while
-            // any other number keeps the tagged position.
-            startPosition += new Vector3(-2.5f,0.0f,0.0f);
-        }
-        else
-        {
-            
-        }
-
-        // インスタンス生成
-        GameObject player = Instantiate(
-          base.playerPrefab,
-          startPosition,
-          Quaternion.identity );
-
-        // Every player spawned here is set to Red, whatever its number.
-        Player playerComponent = player.GetComponent<Player>();
-
-        // プレイヤーの色を変える
-        playerComponent.color = Player.Color.Red;
+        // どのプレイヤーから起動されたかによって出現場所を決めて、インスタンス生成
+        GameObject player = CreatePlayer(GetStartPosition(playerInfoMessage.playerNumber));
 
         // NetworkServerにサーバー側から作られた作ったこのオブジェクトを処理してという依頼を出し
         // プレイヤーオブジェクトを返す
         // 作ったオブジェクトをネットワークで使えるようにNetworkServerに登録しといて
         // で、他の人が入ってきたときに作ったやつを立ち上げて(OnStartAuthority)処理を開始して
         NetworkServer.AddPlayerForConnection(conn,player,playerControllerId);
+    }
+
+    // 見つけてきたプレイヤーの出現場所を、どのプレイヤーから起動されたかによってずらして返す
+    // For example, a start position of (10, 0, 5) becomes (7.5, 0, 5) for player 2, while
+    // any other number keeps the tagged position.
+    private Vector3 GetStartPosition(int playerNumber)
+    {
+        Vector3 startPosition = GameObject.FindGameObjectWithTag("StartPosition").transform.position;
+
+        if(playerNumber == ShiftedPlayerNumber)
+        {
+            startPosition += ShiftedPlayerOffset;
+        }
+
+        return startPosition;
+    }
+
+    // インスタンス生成してプレイヤーの色を変える
+    // Every player spawned here is set to Red, whatever its number.
+    private GameObject CreatePlayer(Vector3 startPosition)
+    {
+        GameObject player = Instantiate(base.playerPrefab, startPosition, Quaternion.identity);
+        player.GetComponent<Player>().color = Player.Color.Red;
+        return player;
     }
 
     /// <summary>
